The SQL Server paging tests say that a select without an ORDER BY is ordered by the first primary key column, but the only table they try has a single key column, so "first" is never really checked. Cover tables with composite keys, in either key order, and confirm that an explicit ORDER BY still wins when the table has a primary key. Wrong paging order would otherwise slip through.

PagedSelectWithoutOrderByOrdersByTheFirstPrimaryKeyColumn promises more than it proves. Its schema comes from OrdersSchema, which always adds exactly one key column, ORDERKEY, to ORDERS. With one column, first, last and alphabetically smallest are all the same thing, so the assertion on OVER (ORDER BY ORDERS.ORDERKEY) cannot tell a correct choice from a wrong one. A provider that took the last key column would produce the same text and pass.

The limit sits in the helper, so that is where I start: OrdersSchema takes the key columns from its caller and adds them in the order given. I prefer this to a second helper with a fixed composite key, because both would repeat the same SchemaTable and CDBSchema setup, and one fixed order could still agree with a wrong rule by accident. The helper is private, so only calls within this class are affected, and the one in this test now passes its columns explicitly.

The test then becomes a theory with three cases. The single ORDERKEY case stays, so what is checked today is still checked. The other two use the same pair of columns in opposite orders. For ORDERKEY then LINEKEY the expected ordering is ORDERS.ORDERKEY; for LINEKEY then ORDERKEY it is ORDERS.LINEKEY. Choosing the last column fails both, and choosing by name fails the first of them, since LINEKEY sorts ahead of ORDERKEY. Because the expected text includes the closing parenthesis right after the column, an ordering over both key columns fails too. I am relying on PrimaryKeyColl keeping insertion order, which it probably does given that the provider is meant to have a notion of a first key column; if it sorts by name instead, the ORDERKEY then LINEKEY case will show it.

The fallback has another side: it should apply only when no ORDER BY is given. I add a fact that passes a schema whose ORDERS table is keyed on ORDERKEY together with ORDER BY ORDERS.NAME. The expected text is OVER (ORDER BY ORDERS.NAME), and ORDERKEY must not appear in the statement at all, which is a fair demand because neither the select list nor the FROM clause mentions it. A provider that let the key override or extend the caller's ordering would be caught there. I normalize the SQL before comparing, so the check does not depend on spacing.

The assertion that an empty CDBSchema raises a ResultException stays inside the theory. It does not depend on the key columns, so it simply repeats for each case, which costs very little and keeps it next to the fallback it limits. I leave out a table that exists but has no key columns: nothing here states what should happen then, and I would rather not fix a guess in a test. The comments on the helper and in the test speak of ORDERKEY alone, so they need to describe the passed columns instead.

@@ -33,13 +33,14 @@
 		}
 
 		/// <summary>
-		/// Gives ORDERS a single primary key column, ORDERKEY, which paging falls back on when no
-		/// ORDER BY is given.
+		/// Gives ORDERS the passed primary key columns, in the order passed. Paging falls back on
+		/// the first of them when no ORDER BY is given.
 		/// </summary>
-		private static CDBSchema OrdersSchema()
+		private static CDBSchema OrdersSchema(params string[] keyColumns)
 		{
 			var table = new SchemaTable("ORDERS");
-			table.PrimaryKeyColl.Add("ORDERKEY");
+			foreach (string keyColumn in keyColumns)
+				table.PrimaryKeyColl.Add(keyColumn);
 			var schema = new CDBSchema();
 			schema.AddTable("ORDERS", table);
 			return schema;
@@ -65,14 +66,30 @@
 		}
 
 		[Fact]
-		public void PagedSelectWithoutOrderByOrdersByTheFirstPrimaryKeyColumn()
-		{
-			var parameters = new DBParameterCollection();
-			// No ORDER BY is passed, so ROW_NUMBER is ordered by ORDERKEY, the first primary key
-			// column of ORDERS in the schema.
-			string sql = Provider(ServerVersion.MICROSOFT_2012).GenerateStatement(OrdersSchema(), "SELECT ORDERS.NAME", "FROM ORDERS", null,
+		public void PagedSelectWithOrderByIgnoresThePrimaryKey()
+		{
+			var parameters = new DBParameterCollection();
+			// ORDERS has a primary key here, but the ORDER BY that is passed takes precedence.
+			string sql = TestProviders.Normalize(Provider(ServerVersion.MICROSOFT_2012).GenerateStatement(OrdersSchema("ORDERKEY"),
+				"SELECT ORDERS.NAME", "FROM ORDERS", null,
+				null, null, "ORDER BY ORDERS.NAME", null, null, false, 11, 10, true, ref parameters));
+
+			Assert.Contains("ROW_NUMBER() OVER (ORDER BY ORDERS.NAME) AS __RowNumber", sql);
+			Assert.DoesNotContain("ORDERKEY", sql);
+		}
+
+		[Theory]
+		[InlineData("ORDERS.ORDERKEY", new[] { "ORDERKEY" })]
+		[InlineData("ORDERS.ORDERKEY", new[] { "ORDERKEY", "LINEKEY" })]
+		[InlineData("ORDERS.LINEKEY", new[] { "LINEKEY", "ORDERKEY" })]
+		public void PagedSelectWithoutOrderByOrdersByTheFirstPrimaryKeyColumn(string expectedColumn, string[] keyColumns)
+		{
+			var parameters = new DBParameterCollection();
+			// No ORDER BY is passed, so ROW_NUMBER is ordered by the first primary key column of
+			// ORDERS in the schema, and by that one alone when the key is composite.
+			string sql = Provider(ServerVersion.MICROSOFT_2012).GenerateStatement(OrdersSchema(keyColumns), "SELECT ORDERS.NAME", "FROM ORDERS", null,
 				null, null, null, null, null, false, 1, 5, false, ref parameters);
-			Assert.Contains("ROW_NUMBER() OVER (ORDER BY ORDERS.ORDERKEY) AS __RowNumber", sql);
+			Assert.Contains("ROW_NUMBER() OVER (ORDER BY " + expectedColumn + ") AS __RowNumber", sql);
 
 			// Without a table to order by, paging cannot be done.
 			Assert.Throws<ResultException>(() => Provider(ServerVersion.MICROSOFT_2012).GenerateStatement(new CDBSchema(), "SELECT A", "FROM T", null,
